A form that hosts the price filter can learn that the panel was expanded or collapsed, through OnExpandChanged, but nothing tells it that the price bounds themselves have moved. A report that should follow the filter has to poll PriceFrom and PriceTo or wait for a button. Please let hosts subscribe to OnPriceChanged, raised when the bounds they would read differ from the last known ones, whether through typing, the comparison combo, expanding or collapsing, or showing or hiding the control. One SetPrice call must give at most one notification, and building the form should give none.

The control tells its host about exactly one thing today: UcPane1_OnCollapse invokes OnExpandChanged after it adjusts the height. The two handlers that matter most to a report, txtPriceFrom_TextChanged and CMBNumber_SelectedIndexChanged, finish by calling RefreshTitle and go no further. The summary on the panel follows the user while the host hears nothing, so a host that wants to follow the filter has to poll the properties or reach into the control's internals.

What a host cares about is the pair it would get from PriceFrom and PriceTo, not keystrokes. Those two depend on the boxes, the chosen comparison, the expanded state and visibility, and a collapsed or hidden control reads as fully open. So I define the event in those terms: it is raised when the readable pair differs from the last known pair. Forwarding TextChanged would be shorter, but it would miss the combo and the panel, and it would fire for edits that leave the amount as it was.

That calls for one small method, NotifyPriceChanged, which reads both properties, compares them with two stored decimals, and invokes OnPriceChanged only on a difference. Every trigger calls it after its existing work. I considered putting the call inside RefreshTitle, since the text and combo handlers already end there, but that method's job is the title, and collapsing the panel need not pass through it. Separate calls keep the order clear: the title is rebuilt first, and OnExpandChanged listeners run before price listeners.

For the event's shape I follow OnExpandChanged and use a plain Action. Passing the two amounts along would be possible, but the properties are the single source for them, and a host that already reads PriceFrom and PriceTo can reuse the same code in its handler. The name follows the existing event too, so both look alike where they are subscribed.

SetPrice needs care because it moves through half-finished states. Take SetPrice(0, 500) on a visible, expanded control. It assigns PriceFrom and PriceTo, selects index 2, and only then puts 500 into the first box, because SmallerThan reads its limit from there. Between the last two steps the first box still holds 0, so the upper bound is briefly 0. With naive notifications a host would run a query for prices up to 0 and then another for prices up to 500.

Under the present lines that call leaves the filter at its new setting and the host is told nothing. Under the new ones a _settingPrice flag is raised before the first assignment and lowered in a finally block, and a single NotifyPriceChanged follows. The host gets one call, reads an upper bound of 500, and never sees the 0. Repeating the same SetPrice gives no call, because the pair matches the stored one. The finally block matters because the method logs exceptions and carries on; without it, one failure could leave the control silent for good.

The second example is the user's side. The constructor selects index 1, so the control starts as GreaterThan with a first amount that is presumably 0. If the user types 5, the handler today refreshes the title and stops. With the change the lower bound goes from 0 to 5 while the upper side stays open, and the host is called once. If the box then merely reformats its text without altering the amount, the comparison finds no difference and nothing is raised. Similarly, switching from a range of 100 to 100 over to Equal with 100 changes the wording of the title but not the pair, so it stays quiet.

Construction is the other awkward moment. A host probably subscribes while its own fields are still being set up, and placing the control on a form that has not been shown alters its Visible value. Raising the event there would call a handler before the form is ready. I therefore return early while IsHandleCreated is false, and the constructor records the starting pair as the baseline. If SetPrice(100, 500) runs before the form is shown, the difference is picked up once the control becomes visible with its handle in place, so the host is told then. An untouched, expanded control matches the baseline and stays silent.

Visibility has no handler in this control, so I override OnVisibleChanged, call the base first, and then compare. Hiding the control itself opens both sides, which is a real change for anyone reading the properties. Hiding only a parent is different: as far as I know, WinForms does not reliably pass that on to children. I state that limit in the event's comment rather than hook the whole parent chain, which would be far more machinery than this filter deserves, and which would make every tab switch look like a new filter.

A listener may itself alter the filter, for instance by clamping an amount through SetPrice. For that reason the new pair is stored before the event is invoked. The nested call then compares against the pair being reported, and the recursion ends as soon as the amounts settle. If the invocation came first, the nested comparison would use stale values and could report the same pair repeatedly.

Error handling follows the file's habit: the comparison and the invocation sit in a try block that logs through Log.Error. An exception from a price listener is therefore logged rather than thrown into the text box, as already happens with OnExpandChanged listeners. If an amount cannot be parsed while the user is halfway through typing, the stored pair stays as it was and the next valid edit is compared with it.

Tests should host the control on a shown form and count calls. I would pin one call for SetPrice(0, 500) and none when it is repeated, one call for collapsing with a nonzero amount and one for expanding again, one for hiding the control, and none for creating and showing an untouched, expanded control. A call to SetPrice before showing should yield its notification on show. A listener that throws should not stop later changes from being reported.

@@ -31,6 +31,19 @@
 	private Entities.ENNumberSelectionType _searchType;
 
 	private bool _enable = true;
+
+	/// <summary>
+	/// The bounds listeners last knew about. OnPriceChanged is raised only when the getters return
+	/// something else.
+	/// </summary>
+	private Decimal _notifiedPriceFrom;
+
+	private Decimal _notifiedPriceTo;
+
+	/// <summary>
+	/// True while SetPrice is writing the boxes and the combo.
+	/// </summary>
+	private bool _settingPrice;
 
 	private IContainer components;
 
@@ -169,6 +182,49 @@
 	public event Action OnExpandChanged;
 
 	/// <summary>
+	/// Raised when PriceFrom or PriceTo would return something other than the last known bounds.
+	/// A collapsed or hidden control reads as fully open, so collapsing or hiding it counts as a
+	/// change. Hiding only a parent is not guaranteed to raise it. Nothing is raised before the
+	/// control has a window handle.
+	/// </summary>
+	public event Action OnPriceChanged;
+
+	private void NotifyPriceChanged()
+	{
+		// SetPrice passes through half-finished states, and without a handle the host is probably
+		// still being built, so neither is reported.
+		if (_settingPrice || !IsHandleCreated)
+		{
+			return;
+		}
+		try
+		{
+			Decimal priceFrom = this.PriceFrom;
+			Decimal priceTo = this.PriceTo;
+			if (priceFrom == _notifiedPriceFrom && priceTo == _notifiedPriceTo)
+			{
+				return;
+			}
+			// Stored before the call, so a listener that changes the filter again is compared with
+			// the bounds being reported now.
+			_notifiedPriceFrom = priceFrom;
+			_notifiedPriceTo = priceTo;
+			this.OnPriceChanged?.Invoke();
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "");
+		}
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// The getters depend on Visible, and changes made before the first show are reported here.
+		NotifyPriceChanged();
+	}
+
+	/// <summary>
 	/// Builds the summary from the property getters, so it uses the same bounds a caller would
 	/// read. Any failure is only logged.
 	/// </summary>
@@ -214,6 +270,7 @@
 				this.Height = 30;
 			}
 			this.OnExpandChanged?.Invoke();
+			NotifyPriceChanged();
 		}
 		catch (Exception ex)
 		{
@@ -225,6 +282,8 @@
 	{
 		try
 		{
+			// Listeners hear about the finished result once, not about each box and the combo.
+			_settingPrice = true;
 			this.PriceFrom = priceFrom;
 			this.PriceTo = priceTo;
 			// Examples: (100,100) selects index 0 (Equal). (100,500) selects 3 (Range). (100,0) or
@@ -258,6 +317,11 @@
 		{
 			Log.Error(ex, "");
 		}
+		finally
+		{
+			_settingPrice = false;
+		}
+		NotifyPriceChanged();
 	}
 
 	public UcPriceNew()
@@ -274,6 +338,9 @@
 			// SearchType start out as GreaterThan.
 			this.cmbPriceType.SelectedIndex = 1;
 			this.Enable = this.Enable;
+			// The starting bounds are the baseline, so an untouched control reports no change.
+			_notifiedPriceFrom = this.PriceFrom;
+			_notifiedPriceTo = this.PriceTo;
 		}
 		catch (Exception ex)
 		{
@@ -284,6 +351,7 @@
 	private void txtPriceFrom_TextChanged(object sender, EventArgs e)
 	{
 		RefreshTitle();
+		NotifyPriceChanged();
 	}
 
 	private void CMBNumber_SelectedIndexChanged(object sender, EventArgs e)
@@ -310,6 +378,7 @@
 					break;
 				}
 				this.RefreshTitle();
+				NotifyPriceChanged();
 			}
 			catch (Exception ex)
 			{
